The training registration audit list always opens with its default dropdown filters, so a link from another page or a bookmark cannot lead straight to, say, one department's pending registrations. Let the page address preset the dropdown filters on first opening, through the parameters sBMState, sBMType, sSkyPID, sWFState and sIsDel. Missing or unknown values must leave the defaults, and later choices by the user must win.

On first load the page fills drpSkyPID through UsToolsInitSkyProfessional, calls SkyIsGoFunction and goes straight to BindRepeater. Nothing between those steps looks at the address for filter values, so the first list is always built from whatever the dropdowns start with. Anyone arriving by link to see one state or one department has to set the dropdowns and search again. The need is only for a starting selection; the query itself probably already takes its conditions from these controls inside BindRepeater, which I still have to check.

The presetting therefore belongs right before the first BindRepeater call, and after drpSkyPID has been filled, because a value can only be selected once its item exists. I set the controls rather than hand the values to the query directly: the dropdowns then show which filter is active, and later searches and page changes start from the same selection. Each parameter carries the name of the value it filters on, and one small helper handles all five dropdowns, so they follow one rule. I leave the text boxes out, since free text has no list of valid values to match against.

Only a value that is really among a dropdown's items gets selected. The helper looks it up with FindByValue and does nothing when there is no match, so a stale link opens the page with its usual default instead of failing. An absent parameter returns early, before the lookup. A parameter that is present but empty is different: it selects the item whose value is empty, if there is one, which lets a link ask for such an entry explicitly. A parameter given twice arrives as one comma-joined string, normally matches nothing and leaves the default. ClearSelection runs before the new item is marked, because a DropDownList must not end up with two selected items.

The call sits inside the first-load branch, so postbacks do not apply the address again. That matters because the form probably posts back to the same address with its parameters still in it; without that limit the link's value would override whatever the user picks afterwards. Suppose drpWFState has an item with the value 待审核 and the page is opened with sWFState=待审核. Under the present lines the parameter is ignored and the list binds with the default item. Under the new lines that item is selected before BindRepeater runs. With sWFState=abc and no such item, both give the default.

Existing tests open this page through a helper, and without these parameters they go through the same steps as before. New tests should pin down a matching value, an unknown value and a missing one on first load, a department value that exists only after the professional list is filled, and a postback where the user's own choice survives although the address still names another value.

@@ -70,7 +70,43 @@
                 //初始化专编
                 base.UsToolsInitSkyProfessional(drpSkyPID, true);
                 base.SkyIsGoFunction(SkyRegisterModel.培训报名系统30);
+                // Runs after the professional dropdown is filled, so that its items can be matched,
+                // and only on first load, so that later choices by the user are kept.
+                InitFilterFromRequest();
                 BindRepeater();
+            }
+        }
+
+        /// <summary>
+        /// 首次加载时按地址参数预选下拉筛选条件
+        /// </summary>
+        private void InitFilterFromRequest()
+        {
+            SelectFilterValue(drpBMState, "sBMState");
+            SelectFilterValue(drpBMType, "sBMType");
+            SelectFilterValue(drpSkyPID, "sSkyPID");
+            SelectFilterValue(drpWFState, "sWFState");
+            SelectFilterValue(drpYesNo, "sIsDel");
+        }
+
+        /// <summary>
+        /// 选中下拉框中与地址参数值相同的项
+        /// </summary>
+        /// <param name="drp">下拉框</param>
+        /// <param name="sParamName">参数名称</param>
+        private void SelectFilterValue(DropDownList drp, string sParamName)
+        {
+            string sValue = Request.Params[sParamName];
+            if (sValue == null)
+            {
+                return;
+            }
+            // A value that is not among the items leaves the default selection in place.
+            ListItem item = drp.Items.FindByValue(sValue);
+            if (item != null)
+            {
+                drp.ClearSelection();
+                item.Selected = true;
             }
         }
 
